The debug panel lets me change the month and the day of the first-login date, but not the year, so testing anything that depends on a date in another year still means editing saved data by hand. The two existing date rows also work against each other. Each one starts from the date read when the panel was opened, so changing the month and then the day undoes the month. A day that does not fit the month throws instead of being clamped the way the month row clamps it. I want the year, month and day all editable, each edit kept on top of the others, and the rows afterwards showing the date that was actually saved.

Today the date rows sit at the end of the weapon-guarded block in fresh. A single DateTime called date is parsed from PlayerData.Data.nowdate when the rows are built. Both setters close over it. The month setter builds new DateTime(date.Year, v, Math.Min(date.Day, DateTime.DaysInMonth(date.Year, v)), 0, 0, 0). The day setter builds new DateTime(date.Year, date.Month, v, 0, 0, 0). Each then writes _date.ToString() back and calls PlayerData.Save(). There is no row for the year at all.

The cause of the conflict is the captured snapshot. Take a stored date of 2024-01-31. I open the panel and set the month row to 2. That saves 2024-02-29, because the day is clamped to DaysInMonth(2024, 2). Without closing the panel, I set the day row to 10. The day setter still uses the snapshot, so it saves 2024-01-10 and the month change is gone. The rows also keep showing 1 and 31 after the first edit, since they are rebuilt only when the panel opens. A second problem is that setting the day row to 30 while the snapshot month is February calls new DateTime(2024, 2, 30) and throws ArgumentOutOfRangeException, even though the month row handles the same situation by clamping.

I want one place that turns a year, month and day into the stored string. A private setFirstDate(year, month, day) clamps the day with the same Math.Min and DaysInMonth expression the month setter already uses. It resets the time to midnight, writes ToString() into nowdate and saves. Each of the three rows reads the stored date at the moment it runs, through a small getFirstDate helper that wraps the existing DateTime.Parse. It then replaces only its own part and passes the result to setFirstDate. The same helper supplies the values the rows display, so reading and writing go through one parse. With this, the example gives 2024-02-29 after the month edit and 2024-02-10 after the day edit.

Reading the stored date fixes the lost edits, but the displayed values would still be stale. After the month edit above, the day row would keep showing 31 while 29 is saved. So setFirstDate calls fresh when m_panel is active, and every date row shows what was saved, including a clamped day. Calling fresh from inside a row's callback should be safe. It goes through GameObject.DestroyObject, which only queues the old rows for destruction at the end of the frame, so the row whose OK handler is still running keeps existing until the handler returns. The new rows are instantiated from pfb_property as usual.

I considered refreshing after every setter instead, which would also cover the stale weapon rows after a weaponid switch. That is a separate matter with its own comment, and it would change behaviour for rows that have nothing to do with the date. I keep the refresh to the date rows. I also considered reading the stored date once per refresh and updating the captured variable after each save. That would break again as soon as anything else writes nowdate, while reading at run time has no such gap.

The year row gets the label 首登年份, next to 首登月份 and 首登日, and it keeps the month and day. The one case where that matters is 29 February. Setting year 2023 on a stored 2024-02-29 gives 2023-02-28 through the clamp, where a naive constructor would throw.

Some behaviour stays as before. A month outside 1 to 12 still throws, now from DaysInMonth inside setFirstDate rather than inside the month lambda. A day of 0 or below gives Math.Min of that value, and the DateTime constructor throws as it does today. A year outside the range DateTime accepts throws from DaysInMonth. I am deliberately not adding range checks there. The stored format does not change either: the value is still written with DateTime.ToString() and read with DateTime.Parse, so existing saves and other readers of nowdate should keep working. The rows stay inside the ConstData.s_weapen check, as the comment above it says.

Four comments become false and have to be mended. The header says fresh is called by Start and by each opening of the panel. It now also runs after each first-login date edit. The comment in OnDebug says rows are rebuilt only on opening. I drop the "only" and keep the rest. The old comments above the date rows describe the snapshot behaviour, and they give way to ones that describe reading the stored date.

A test should pin down three things, starting from a stored 2024-01-31. First, month 2 followed by day 10 leaves nowdate parsing to 2024-02-10. Second, day 30 in February 2024 gives 2024-02-29 rather than an exception. Third, year 2023 on 2024-02-29 gives 2023-02-28. A check in play mode should confirm that the rows rebuild after a date edit and that the other rows keep their current values.

Nothing else in the class needs to move. addProperty, getPropertyItem, OnCleanAll and the public OnDebug keep their signatures, so inspector bindings to OnDebug and OnCleanAll are unaffected.

@@ -2,9 +2,9 @@
  * In debug mode, shows a panel that can be switched on and off. The panel lists editable rows, and
  * each row's setter writes back into tuning values, the current weapon, or saved player data.
  * Awake destroys the whole object when the debug flag is off, and otherwise hides the panel.
- * Start, and each opening of the panel, calls fresh, which clears the list and rebuilds every row
- * from the prefab. Rows show the values read at that refresh, so changes made elsewhere appear
- * only after the next refresh.
+ * Start, each opening of the panel, and each edit of the first-login date call fresh, which clears
+ * the list and rebuilds every row from the prefab. Rows show the values read at that refresh, so
+ * changes made elsewhere appear only after the next refresh.
  */
 using System;
 using UnityEngine;
@@ -92,21 +92,23 @@
 				PlayerData.Data.totalcoin = v;
 				PlayerData.Save();
 			});
-			// Both date setters use this parsed date, so each edit starts from the stored date as
-			// of the last refresh.
-			DateTime date = DateTime.Parse(PlayerData.Data.nowdate);
+			// Each date setter reads the stored date when it runs, so an edit keeps the changes
+			// made on the other date rows since the last refresh.
+			DateTime date = this.getFirstDate();
+			this.addProperty("首登年份",date.Year,(int v)=>{
+				// The month and day are kept, and only the year is replaced.
+				DateTime now = this.getFirstDate();
+				this.setFirstDate(v,now.Month,now.Day);
+			});
 			this.addProperty("首登月份",date.Month,(int v)=>{
-				// Year and day come from the date read at refresh, and the time is reset to
-				// midnight. A day past the new month's length becomes its last day.
-				DateTime _date = new DateTime(date.Year,v,Math.Min(date.Day,DateTime.DaysInMonth(date.Year,v)),0,0,0);
-				PlayerData.Data.nowdate = _date.ToString();
-				PlayerData.Save();
+				// The year and day are kept, and only the month is replaced.
+				DateTime now = this.getFirstDate();
+				this.setFirstDate(now.Year,v,now.Day);
 			});
 			this.addProperty("首登日",date.Day,(int v)=>{
 				// The year and month are kept, and only the day is replaced.
-				DateTime _date = new DateTime(date.Year,date.Month,v,0,0,0);
-				PlayerData.Data.nowdate = _date.ToString();
-				PlayerData.Save();
+				DateTime now = this.getFirstDate();
+				this.setFirstDate(now.Year,now.Month,v);
 			});
 		}
 	}
@@ -122,6 +124,28 @@
 	private void addProperty(string title,float value,System.Action<float> func){
 		var item = this.getPropertyItem();
 		item.SetData(title,value,func);
+	}
+
+	/// <summary>
+	/// 读取首登日期
+	/// </summary>
+	private DateTime getFirstDate(){
+		return DateTime.Parse(PlayerData.Data.nowdate);
+	}
+
+	/// <summary>
+	/// 保存首登日期
+	/// </summary>
+	private void setFirstDate(int year,int month,int day){
+		// The time is reset to midnight. A day past the month's length becomes its last day.
+		DateTime _date = new DateTime(year,month,Math.Min(day,DateTime.DaysInMonth(year,month)),0,0,0);
+		PlayerData.Data.nowdate = _date.ToString();
+		PlayerData.Save();
+		// Rebuild the rows so every date row shows the saved date, including a clamped day.
+		if(m_panel.activeSelf)
+		{
+			this.fresh();
+		}
 	}
 
 	/// <summary>
@@ -148,7 +172,7 @@
 		//刷新
 		if(m_panel.activeSelf)
 		{
-			// Rows are rebuilt only on opening, so they show the values current at that moment.
+			// Rows are rebuilt on opening, so they show the values current at that moment.
 			this.fresh();
 		}
 	}
